Subscriptions on the history-data container behave worse than subscriptions on ordinary parameters. Every notification for them carries client reference 0, although the client supplied its own reference when subscribing, so a receiver can match the data only by subscription id. A publish request on such a subscription is also forwarded to the device model server, which never issued that id. Container notifications should carry the subscriber's reference. Publish requests on container subscriptions should be answered here with the most recently published container, or successfully with no data if there is none. Requests on other subscriptions must keep going to the server.

The class hands out its own subscription ids for the history-data container, starting at 5846464, and leaves everything else to the device model server. That split is only half carried through. Unsubscribing checks whether the id is a local one before it does anything. PublishRequest has no such check: it starts Sequence_PublishRequest with deviceModelServer for every id it receives. A client that asks for the current values of a container subscription therefore has its question sent to a server that knows nothing about that id.

The second gap is in PublishBoHistoromDataContainer. It builds one SubscriptionData with 0 as the client reference, puts it into a one-element array and sends the same array to each open subscription. The reference the client chose is available when it subscribes, and it is even echoed in the SubscribeResponse, but only the new id goes into the ArrayList. By the time a container is published, nothing is left from which the right reference could be filled in.

Both gaps come from the same cause: the class remembers too little about a local subscription. To notify properly it needs the client reference for each id. To answer a publish request it also needs the container that was published last. Once those two pieces of state exist, both behaviours follow with little extra code, so I treat them as one change.

For the references I replace the ArrayList with a table from subscription id to client reference. A second ArrayList running in parallel would also work, but then every add and remove has to keep two collections aligned by position, which is easy to break later. A single keyed table makes the existing membership test a ContainsKey call, and removing an id drops its reference in the same step.

I choose SortedDictionary over a plain Dictionary on purpose. Today the notifications go out in the order in which the subscriptions were opened, because the ArrayList appends. A plain Dictionary promises no enumeration order, and after a removal it may place a new entry in a freed slot. New ids are always taken above the largest open one, so sorting by id gives the same order as subscribing. The order of notifications therefore stays as it is without any extra bookkeeping.

For the container I keep the reference handed to PublishBoHistoromDataContainer in a field. The other option is to ask the business logic for a fresh container on each publish request. That would probably cause a notification to every subscriber instead of an answer to the one that asked, and the request itself would still need a response. Keeping the last published object lets PublishRequest reply at once with PublishResponse under the caller's own request id.

The field is set before the notification loop starts, so a client that reacts to a notification by requesting the values gets the new container and not the previous one. It is also set when no subscription is open. The present code drops the container in that case. I prefer to keep it, because a client that subscribes shortly afterwards and then asks for the values should get the latest known state. The cost is that one container stays referenced until the next one replaces it or the instance is disposed.

Take a client that subscribes with client reference 7 while no other container subscription is open. It receives id 5846464. When a container is published, the present lines send a notification for 5846464 whose data carries reference 0. Under the new lines the table holds 7 under the key 5846464, and the data carries 7. If a second client subscribes with reference 3, it gets 5846465, and its notification carries 3, where today both clients would receive the very same array with 0 in it.

Now let the first client call PublishRequest with request id 12 and subscription id 5846464. At present this goes into Sequence_PublishRequest with deviceModelServer, and whatever comes back depends on how that server treats an id it never issued. With the new lines the id is found in the table, and the client gets a PublishResponse for request 12 with BrinoLinException.Success, subscription 5846464 and one element holding the last container with reference 7. A request on an id that is not in the table, say 42, takes the same path to the server as today.

The awkward case is a publish request before any container has been published. An error code would be wrong, since the subscription is valid and only the data is missing. I therefore answer with success and an empty array. The same answer results if the last published container was null, because the field then holds null. The notification for a null container is still built and sent as it is now, so that path gains nothing except the proper reference.

The data is built in one private helper used by both the notification loop and the publish request, so the flag value, the two booleans and the container wrapper cannot drift apart between the two. It produces a separate array per subscription, because the reference differs from one to the next. The wrapper around the container is also created per subscription. The container object passed to it is the same one each time, so I expect the extra cost to be small.

A few things have to follow. Dispose has to release the kept container along with the table, and the guard that lets it run twice stays. The id allocation loop now walks the keys of the table and is otherwise untouched, so it still yields the largest open id plus one. The comment on the start value says that only unsubscribe requests are routed by membership, which stops being true, so it needs to mention publish requests as well. The remark about boxed ints next to the removal also has to go.

Two assumptions deserve a check when building. The value returned by the helper is a SubscriptionData array, which PublishNotification already accepts; PublishResponse on the client probably takes the same type, as both deliver subscription data. The second constructor argument of SubscriptionData is a literal 0 today, and the reference is stored as an int because the subscribe response places it in an int array. I also want to confirm that no receiver relies on the reference being 0, though a client that supplied its own value should expect it back.

A test should open two container subscriptions with different references, publish once, and check that each notification carries its own reference and that they arrive in the order of subscribing. It should then send a publish request on one of them and verify a single successful response with that reference, with no call reaching the device model server. Further cases are a publish request before any container exists, which must give success and an empty array, and one after unsubscribing, which must go to the server because the id is no longer local.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using PelnoLor.BO.Common.Data.Access;
 using PelnoLor.Base.BO.Common.Port;
 using PelnoLor.HistoROM.BO.Base.Interfaces;
@@ -24,19 +24,25 @@
     {
         /// <summary>
         /// Ids for history-data container subscriptions are counted upward from this value. They
-        /// share one id space with the ids the underlying server gives out, and unsubscribe
-        /// requests are routed by membership in the list below, so a server id equal to a local one
-        /// would be treated as local.
+        /// share one id space with the ids the underlying server gives out, and publish and
+        /// unsubscribe requests are routed by membership in the table below, so a server id equal
+        /// to a local one would be treated as local.
         /// </summary>
         private const int histoRomDataContainerSubscriptionIdStart = 5846464;
 
         private IHistoROMBusinessLogic businessLogic;
         private IBaseSubscriptionServer deviceModelServer;
         /// <summary>
-        /// Holds boxed ints, one per open container subscription. Each id is unique because new ids
-        /// are always above the current largest.
-        /// </summary>
-        private ArrayList internalParameterSubscriptionIds = new ArrayList();
+        /// Holds the open container subscriptions. The key is the subscription id, the value is the
+        /// client reference given when subscribing. New ids are always above the current largest,
+        /// so the sorted enumeration follows the order of subscribing.
+        /// </summary>
+        private SortedDictionary<int, int> internalParameterSubscriptions = new SortedDictionary<int, int>();
+        /// <summary>
+        /// The container that was published last, or null if there is none yet. Publish requests on
+        /// container subscriptions are answered with it.
+        /// </summary>
+        private BoHistoROMDataContainer lastPublishedDataContainer;
 
         /// <summary>
         /// Constructs an instance of this class.
@@ -59,13 +65,14 @@
         {
             businessLogic = null;
             deviceModelServer = null;
-
-            // The list is set to null after it is cleared, so this check lets Dispose run more
-            // than once. Any call that uses the list after Dispose will throw.
-            if (internalParameterSubscriptionIds != null)
-            {
-                internalParameterSubscriptionIds.Clear();
-                internalParameterSubscriptionIds = null;
+            lastPublishedDataContainer = null;
+
+            // The table is set to null after it is cleared, so this check lets Dispose run more
+            // than once. Any call that uses the table after Dispose will throw.
+            if (internalParameterSubscriptions != null)
+            {
+                internalParameterSubscriptions.Clear();
+                internalParameterSubscriptions = null;
             }
 
             base.Dispose(disposing);
@@ -91,26 +98,32 @@
         /// <param name="data"></param>
         public void PublishBoHistoromDataContainer(BoHistoROMDataContainer data)
         {
-            // A single SubscriptionData is built and the same array is sent to every local
-            // subscription. With no subscriptions the loop does nothing, and the container is
-            // dropped.
-            SubscriptionData[] internalData = new SubscriptionData[1];
-            
+            // The container is kept even if there are no subscriptions, so that a later publish
+            // request can be answered with it. It is set before the loop, so a client that reacts
+            // to the notification with a publish request already gets the new container.
+            lastPublishedDataContainer = data;
+
+            // Every subscription gets its own data, because the client references differ.
+            foreach (KeyValuePair<int, int> subscription in internalParameterSubscriptions)
+            {
+                Client.PublishNotification(subscription.Key, CreateContainerSubscriptionData(data, subscription.Value));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the data that is sent to a single container subscription.
+        /// </summary>
+        /// <param name="data">The container to send.</param>
+        /// <param name="clientReference">The reference the client gave when subscribing.</param>
+        /// <returns>An array with one element that holds the container.</returns>
+        private static SubscriptionData[] CreateContainerSubscriptionData(BoHistoROMDataContainer data, int clientReference)
+        {
             global::BrinoLin.BasicDataTypes.BasicDataObjectFlagsValue flagValue = new global::BrinoLin.BasicDataTypes.BasicDataObjectFlagsValue(global::BrinoLin.BasicDataTypes.EBasicDataObjectFlags.None);
-            
+
             BoHistoROMDataContainerValue dataValue = new BoHistoROMDataContainerValue(data, false);
 
-            // The client-reference argument is 0, so receivers cannot tell the notifications apart
-            // by reference, only by subscription id.
-            SubscriptionData subscriptionData = new SubscriptionData(flagValue, 0, dataValue,true,false);
-
-            internalData[0] = subscriptionData;
-
-            foreach (int subscriptionId in internalParameterSubscriptionIds)
-            {
-                Client.PublishNotification(subscriptionId, internalData); 
-            }
-
+            return new SubscriptionData[] { new SubscriptionData(flagValue, clientReference, dataValue, true, false) };
         }
 
         /// <summary>
@@ -120,9 +133,26 @@
         /// <param name="SubscriptionId">The subscription to get the parameter values from.</param>
         public override void PublishRequest(int RequestId, int SubscriptionId)
         {
-            // A null context starts a new sequence. Begin is expected to create it, because the
-            // sequence reads ExecutionPosition right after.
-            Sequence_PublishRequest(null, RequestId, SubscriptionId, deviceModelServer);
+            // Local ids are answered here, because the server never issued them.
+            if (IsParameterSubscriptionAnHistoromInternOne(SubscriptionId))
+            {
+                // The subscription is valid even if no container has been published yet. The
+                // response is then successful but empty.
+                SubscriptionData[] internalData = new SubscriptionData[0];
+
+                if (lastPublishedDataContainer != null)
+                {
+                    internalData = CreateContainerSubscriptionData(lastPublishedDataContainer, internalParameterSubscriptions[SubscriptionId]);
+                }
+
+                Client.PublishResponse(RequestId, BrinoLinException.Success, SubscriptionId, internalData);
+            }
+            else
+            {
+                // A null context starts a new sequence. Begin is expected to create it, because the
+                // sequence reads ExecutionPosition right after.
+                Sequence_PublishRequest(null, RequestId, SubscriptionId, deviceModelServer);
+            }
         }
 
         /// <summary>
@@ -138,7 +168,9 @@
             if (IsParameterAnHistoromInternOne(DataObjects))
             {
                 int newInternalSubscriptionId = GetNewHistoromInternalSubscriptionID();
-                internalParameterSubscriptionIds.Add(newInternalSubscriptionId);
+                // The client reference is stored, because all data sent for this subscription later
+                // has to carry it.
+                internalParameterSubscriptions.Add(newInternalSubscriptionId, DataObjects[0].ClientReference);
                 // The client reference of the only requested object is echoed back, so the
                 // response matches the request that carried it.
                 Client.SubscribeResponse(RequestId, BrinoLinException.Success, new int[]{DataObjects[0].ClientReference},  newInternalSubscriptionId);
@@ -164,9 +196,9 @@
             // Local ids are checked first. Otherwise the server would get an id it never issued.
             if (IsParameterSubscriptionAnHistoromInternOne(SubscriptionId))
             {
-                // ArrayList.Remove takes out only the first matching boxed int. Ids are unique, so
-                // one removal is enough.
-                internalParameterSubscriptionIds.Remove(SubscriptionId);
+                // This drops the client reference together with the id. The last published
+                // container is kept for other subscriptions.
+                internalParameterSubscriptions.Remove(SubscriptionId);
                 Client.UnsubscribeResponse(RequestId, BrinoLinException.Success);
             }
             else
@@ -617,7 +649,7 @@
         /// <returns></returns>
         private bool IsParameterSubscriptionAnHistoromInternOne(int id)
         {
-            return internalParameterSubscriptionIds.Contains(id);
+            return internalParameterSubscriptions.ContainsKey(id);
         }
 
         /// <summary>
@@ -629,7 +661,7 @@
         {
             int id = histoRomDataContainerSubscriptionIdStart;
 
-            foreach (int subid in internalParameterSubscriptionIds)
+            foreach (int subid in internalParameterSubscriptions.Keys)
             {
                 // The comparison uses <= so that an id equal to the current candidate also moves
                 // the candidate past it.
